When the sun comes close to the ring plane, the ring's shadow on the planet gets thinner in step with the sun's height and finally shrinks to nothing. With the sun exactly in the plane, the shadow matrix cannot be inverted at all. There is no way to tune this per planet.

Please add an inspector setting for the smallest width the ring shadow may shrink to, as a fraction of the ring's outer diameter from 0 to 1. It should be off by default, so existing planets and existing callers of the shadow matrix calculation get the same result as today.

The ring shadow is described by a box that faces the sun, and the material receives the inverse of that box's matrix. The box is as wide as the ring, while its height is the ring radius multiplied by d, the dot product of the ring's up vector, seen in the sun-facing frame, with the negative forward axis. In effect d is the sine of the sun's height over the ring plane with its sign reversed: it is -1 with the sun straight above the ring and 0 with the sun in the plane.

Nothing holds d away from zero, and that is the cause of both symptoms. As the sun sinks towards the plane, the box flattens without limit, so the shadow band probably drops below what the screen can resolve. At d equal to 0 one scale component is zero and the matrix has no inverse. Unity answers that with an all-zero matrix, which maps every point to the same place. If rounding leaves d tiny instead of zero, the inverse carries enormous entries, which is no more useful.

Numbers make this concrete. With the default outer radius of 40 and the sun 30 degrees above the plane, d is -0.5 and the height before the uniform scale is -20. At half a degree d is about -0.0087 and the height about -0.35, against a width of 40. At zero degrees the height is 0. With a minimum of 0.02, the first case stays at -20, the second becomes -0.8 and the third becomes 0.8. The limit takes over below roughly 1.15 degrees, since the sine of that angle is 0.02.

I express the setting as a fraction of the diameter, not as a length. The radius already multiplies d, so a fraction fits the existing formula directly, and a planet keeps its look if its ring radius is changed later. A length would have to be divided by the radius first, which raises the question of what a zero radius means. The fraction also gives the range a clear upper end: at 1 the shadow is always a full circle.

I choose a plain lower limit over a smooth blend of d and the minimum. A blend would avoid the moment where the shadow stops shrinking, but it would also alter the shadow slightly at every other sun height. With the limit, any d whose size is at or above the minimum passes through untouched, so an artist who turns the option on sees a change only near the plane. For small fractions the stop should hardly be noticeable.

The sign of d has to survive, because it decides which way up the box is. Clamping d directly to a positive minimum would flip the shadow for every sun position above the ring. So I compare the absolute value and put the sign back afterwards. Exactly zero has no side, and I count it as positive. When the sun crosses the plane, the height therefore jumps from minus the minimum to plus the minimum. If the shader reads the ring by distance from the centre, as it probably does, that mirroring makes no difference, but this still has to be checked in the shader.

The matrix function is public and static, so other code may call it with six arguments. I give it a seventh at the end with a default of 0, and such calls still compile. The field defaults to 0 as well. With a limit of 0 the comparison can never succeed, because an absolute value is not below zero, so d comes back exactly as it went in and the old matrix results, including the in-plane case, remain. Avoiding the singular matrix is thus part of what the option buys and not a silent change for everyone.

The inspector range keeps the field between 0 and 1, but a script can still assign anything, and so can a direct caller of the static function. I clamp inside the limiting function, so -0.5 behaves as off and 3 behaves as 1. This also guarantees that a minimum above 1 cannot make the box taller than it is wide.

Tests should pin the limiting function first: -0.5 with 0.02 stays -0.5, -0.0087 with 0.02 gives -0.02, 0 with 0.02 gives 0.02, and any value with 0 comes back unchanged. For the matrix, a light in the ring plane should give a non-zero, finite result with a positive minimum, and the six-argument call should equal the seven-argument call with 0. How wide the band looks on a planet is best judged by eye in a scene with a low sun.

@@ -9,12 +9,21 @@
 		public float maxRingRadius = 40;
 		public float minRingRadius = 20;
 
+		/// <summary>
+		/// Smallest width the ring shadow may shrink to when the sun is close to the ring plane,
+		/// as a fraction of the ring's outer diameter. 0 leaves the shadow as thin as the sun's
+		/// height makes it, 1 keeps it a full circle.
+		/// </summary>
+		[Tooltip("Smallest ring shadow width, as a fraction of the ring's outer diameter. 0 sets no limit.")]
+		[Range(0f, 1f)]
+		public float minShadowWidth = 0f;
+
 		protected override void UpdateMaterial()
 		{
 			base.UpdateMaterial();
 
 			//	set circle ring shadow matrix
-			Matrix4x4 shadowMat = CalculateCircleShadowMatrix(maxRingRadius, Vector3.zero, Vector3.up, transform.InverseTransformPoint((Vector3)Objects.sun.position), Vector3.zero, 1f / (float)SkyCoreBase.Viewer.SurfaceRadius(solarObject));
+			Matrix4x4 shadowMat = CalculateCircleShadowMatrix(maxRingRadius, Vector3.zero, Vector3.up, transform.InverseTransformPoint((Vector3)Objects.sun.position), Vector3.zero, 1f / (float)SkyCoreBase.Viewer.SurfaceRadius(solarObject), minShadowWidth);
 			meshRenderer.material.SetMatrix("shadowMatrix", shadowMat);
 
 			//	set shadow planet values
@@ -37,7 +46,12 @@
 		/// Builds the inverse of a sun-facing box around the ring, so a shader can map points into
 		/// shadow space.
 		/// </summary>
-		public static Matrix4x4 CalculateCircleShadowMatrix(float occluderRadius, Vector3 occluderPosition, Vector3 occluderUp, Vector3 lightSourcePosition, Vector3 receiverPosition, float uniformScale)
+		/// <param name="minWidth">
+		/// Lower limit for the height of the box, as a fraction of its width. It stops the box from
+		/// collapsing, and the matrix from losing its inverse, when the light lies in the ring plane.
+		/// 0 sets no limit.
+		/// </param>
+		public static Matrix4x4 CalculateCircleShadowMatrix(float occluderRadius, Vector3 occluderPosition, Vector3 occluderUp, Vector3 lightSourcePosition, Vector3 receiverPosition, float uniformScale, float minWidth = 0f)
 		{
 		    // Calculate orthogonal basis: ultra shadow texture basis
 		    Quaternion occluderOrientation = Quaternion_LookRotation(lightSourcePosition - occluderPosition);
@@ -45,9 +59,12 @@
 		    Vector3 up = Quaternion.Inverse(occluderOrientation) * occluderUp;
 		    float d = Vector3.Dot(up, -Vector3.forward);
 		    
+		    // Near the ring plane d goes to zero, which would leave the prism without any height
+		    float height = LimitForeshortening(d, minWidth);
+		    
 		    // Calculate shadow prism size
 		    // Planar Shadows:
-		    Vector3 scale = new Vector3(occluderRadius, occluderRadius * d, 1.0f);
+		    Vector3 scale = new Vector3(occluderRadius, occluderRadius * height, 1.0f);
 		    
 		    Matrix4x4 modelMatrix = Matrix4x4.identity;
 		    
@@ -64,6 +81,23 @@
 		}
 
 		/// <summary>
+		/// Raises the foreshortening of the ring circle to the given minimum. The sign is kept, so
+		/// the shadow box stays the same way up.
+		/// </summary>
+		/// <param name="d">Signed height of the foreshortened circle, relative to its width.</param>
+		/// <param name="minWidth">Smallest size allowed for d, clamped to 0..1. 0 sets no limit.</param>
+		public static float LimitForeshortening(float d, float minWidth)
+		{
+			float limit = Mathf.Clamp01(minWidth);
+			if(Mathf.Abs(d) < limit)
+			{
+				//	exactly zero has no side, count it as positive
+				return(d < 0 ? -limit : limit);
+			}
+			return(d);
+		}
+
+		/// <summary>
 		/// Returns 0 for 0 rather than infinity.
 		/// </summary>
 		public static float Reciprocal(float v)
